On the history details page, some disclaimers appear only as a small info icon, and the explanation shows up only after a tap. Someone using a screen reader gets no description of that icon, so they cannot tell what it is for or that the transaction carries a notice. The partial void line has a related gap: nothing tells them that a fuller explanation sits behind it. Make each disclaimer announce the same explanation a tap would show, with the partial void line still reading its own text first. What sighted users see and tap must stay as it is.

The handler receives a disclaimer type and a message, prepares a label and an icon, and puts one of them, or the label's wrapper, into the page. The comment above the insertion says it directly: label-style types insert the label or its wrapper, icon-style types insert the icon. Just before that point nothing describes either view for assistive technology. A label carries its own text, so a platform reader can speak it. An icon carries none, and its meaning exists only as a string handed to a frame message when a tap arrives.

Debit cards show this most clearly. Suppose the type is NonCompliant and the message is "Card not accepted". Under the present lines, tapping the icon or the label opens a left frame reading "Debit cards currently not supported", and the passed message plays no part in that frame. Before the tap, the icon offers a screen reader no name at all. With the new lines the taps open the same frame with the same text, and the icon additionally has that text as its name. No help text is set, because there is nothing further to say.

The announcement has to match the frame, not the incoming message, and those two differ by type. Passing msg straight through as the icon's name would be shorter, but for debit cards it would announce one thing and show another. So I want one small method that answers which text a type shows: the platform text for a partial void, the fixed debit sentence for NonCompliant, and the message itself for everything else. The debit sentence is already written out in two tap handlers, and a third copy would invite drift, so I give it a single constant that both handlers and the new method use.

A partial void needs slightly different treatment. Its label sits in a wrapper, and the wrapper is what gets inserted, through labelDisclaimer ?? label. With a message of "Partially voided", the wrapper today has no name or hint of its own. Afterwards the wrapper is named "Partially voided" and carries the platform's partial void text as help text. I also take the inner label out of the accessible tree, otherwise the same words could be reached twice, once on the wrapper and once on the label inside it.

There is one awkward case in that pairing. If the view model passes a message identical to the platform text, setting both name and help text would make some readers speak the sentence twice, since Android in particular tends to join the two. The describing method therefore sets help text only when it is non-empty and different from the name. I keep that rule inside the method so the call site stays a plain statement of what each view is.

A transaction signature needs nothing new on its label. The label is inserted directly, its text is the message, and the message is also what the new method returns for that type, so a hint would only repeat it. The icon gets described whenever there is no wrapper, which includes this type even though its icon is not the inserted view. That is harmless, and cheaper to read than a second list of icon-style types that must be kept in step with the insertion branches.

The descriptions go in before the insertion, not after it. Renderers probably read these properties when the view is first attached, and I would rather not depend on each platform noticing a later change. AutomationProperties comes with Xamarin.Forms, which is already imported, so no new using is needed. The handler's signature stays the same, and the page is still constructed from its view model by the page resolver exactly as before.

A test should raise the event for each type and read the attached properties back: the fixed debit sentence as the icon's name whatever message is passed, the message as the name for a receipt signature, and name plus help text for a partial void, with a case where the two are equal and the help text stays unset. What still has to be checked on a device is that activating the wrapper through a screen reader reaches the wrapper's tap and not the label's, since the label has a tap recognizer too.

@@ -29,6 +29,30 @@
             // do not stack handlers.
             ViewModel.ShowDisclaimer -= ViewModel_ShowDisclaimer;
 
+        }
+
+        // Shown for debit cards in place of the message that the view model passes.
+        const string DebitNotSupportedText = "Debit cards currently not supported";
+
+        // Returns the text that a tap on a disclaimer of the given type puts in its frame, so that
+        // the announced text and the shown text stay the same.
+        string FrameTextFor(DisclaimerType type, string msg)
+        {
+            if (type == DisclaimerType.PartialVoid) return PlatformText.PartialVoidTransactionMessage;
+            if (type == DisclaimerType.NonCompliant) return DebitNotSupportedText;
+            return msg;
+        }
+
+        // Exposes a tappable view to screen readers as one element. The help text is left out when
+        // it is empty or repeats the name, so that nothing is read twice.
+        void DescribeForScreenReader(View view, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            if (!string.IsNullOrEmpty(helpText) && helpText != name)
+            {
+                AutomationProperties.SetHelpText(view, helpText);
+            }
         }
 
         void ViewModel_ShowDisclaimer(DisclaimerType type, string msg)
@@ -80,7 +104,7 @@
                              }
                              if(type == DisclaimerType.NonCompliant)
                              {
-                                this.AddLeftFrameMessage(icon,"Debit cards currently not supported",NonComplianceMessageFrame);
+                                this.AddLeftFrameMessage(icon,DebitNotSupportedText,NonComplianceMessageFrame);
                                 return;
                              }
                              if(type == DisclaimerType.ReceiptSignature)
@@ -129,7 +153,7 @@
                 {
                     if (type == DisclaimerType.NonCompliant)
                     {
-                        this.AddLeftFrameMessage(image, "Debit cards currently not supported", NonComplianceMessageFrame);
+                        this.AddLeftFrameMessage(image, DebitNotSupportedText, NonComplianceMessageFrame);
                         return;
                     }
                     if (type == DisclaimerType.TransactionSignature || type == DisclaimerType.ReceiptSignature)
@@ -142,6 +166,20 @@
 
                 })
             });
+            // Described before the insertion, so the properties are set when the view is attached.
+            if (labelDisclaimer != null)
+            {
+                // The wrapper speaks for the label inside it: first the label's text, then the
+                // explanation behind the tap.
+                DescribeForScreenReader(labelDisclaimer, msg, FrameTextFor(type, msg));
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+            else
+            {
+                // The icon has no text of its own, so its name is what a tap would show.
+                DescribeForScreenReader(image, FrameTextFor(type, msg));
+            }
+
             // Label-style types insert the label or its wrapper, and icon-style types insert the
             // icon; a type matching none of the four branches inserts nothing.
             if (type == DisclaimerType.TransactionSignature) this.InsertAtTransactionSignatureIndex(2, labelDisclaimer ?? label);
